The ellipses of TriCircle only close when the grid size divides 360 evenly. With any other grid size, the last angle generated falls short of a full turn, so each of the three ellipses is drawn with a gap just before its starting point, and the gap grows with coarser grids. Every ellipse should be closed for any positive grid size, in all three planes. Points may then hold one more entry per ellipse for those uneven sizes. Grid sizes that do divide 360 must keep giving exactly the points they give today, in the same order.

Points builds the X-Y, X-Z and Y-Z ellipses with three loops of the same form: phi starts at 0, grows by dPhi, and the loop runs while phi is at most 360. dPhi is simply GridSize. The comment above it asks only for a positive value, and nothing in these lines requires it to divide 360. That is the hole: the end point at 360 is generated only if the steps happen to land on it.

When they do not, the loop stops at the largest multiple of dPhi below 360 and the run ends there. Nothing after the loop adds a closing point; the argument-less SetPoint that follows each loop receives no coordinates, so it is probably just the marker that ends a run. Since the header says each run is drawn as a polyline, no segment leads back to the start, and the ellipse stays open.

Take a grid size of 100 and the X-Z ellipse with dx and dz both 100. The present loop gives phi 0, 100, 200 and 300 and then stops, so a sixth of the turn is missing. Assuming SinF and CosF take degrees, as the loop bounds imply, the run starts at (xm, zm + 100) and ends near (xm - 86.6, zm + 50). With the new stepping the angles are 0, 100, 200, 300 and 360, and the last point comes back to the start.

A finer uneven size shows the same fault on a smaller scale. With a grid size of 7 the present loop makes 52 points, the last at 357, which leaves a nick of three degrees. The new one makes 53, ending at 360. With a grid size of 10 both give 37 points, from 0 to 360 in tens, so the even sizes are untouched.

The count passed to InitPoints has to move together with the loops. Today n is 360 / dPhi + 2, which covers the points at both ends plus one entry for the closing SetPoint. For a grid size of 7 that is 53: 52 points and the marker. Adding a closing point without changing n would make the run one entry longer than its share, and over three ellipses the list would be three entries too small. So I want one step count that drives both the allocation and the loops, rather than two formulas that have to agree by luck.

That count is 360 / dPhi rounded up. I write it as 359 / dPhi + 1 in integer arithmetic, which is the same thing for every positive dPhi and cannot overflow for a large one. It gives 36 for 10, 52 for 7 and 4 for 100. With n equal to the steps plus 2, the value stays 38 for a grid size of 10, becomes 54 instead of 53 for 7, and becomes 6 instead of 5 for 100.

The angle at each step is then the step times dPhi, capped at 360. Only the last step can reach the cap, so all earlier angles are the ones used now, and the last segment is merely shorter than the others. I considered keeping the loops and adding one more SetPoint after each when 360 % dPhi is not zero. That would repeat a condition three times with three different coordinate formulas, and the allocation would need it as well. Rounding GridSize to a divisor of 360 would also close the curve, but it would quietly move every point and ignore the step that was asked for.

The extremes deserve a look. A grid size of 360 gives one step and the two angles 0 and 360, as now. Above 360 the present loop makes a single point at 0; the new one adds the point at 360, so the run has two points that practically coincide. That is still a degenerate shape, but a consistent one. Zero remains invalid, as the comment says; the step count divides by dPhi before any loop starts, so a zero fails there at once even when a list already exists.

The allocation still happens only when base.Points is null. If GridSize changes on an existing shape, the old list has to be dropped for the new count to take effect. The present code depends on that in the same way, so the base class probably already does it, but it is worth checking. The XML formatter reads and assigns Axes on this type, and the way angles are stepped does not affect that.

A test should pin the closure for an uneven size such as 7 or 100: in each plane the first and last points of the run agree within a small float tolerance, since a sine at 360 need not be exactly zero. It should also fix the number of points per ellipse, 53 for a grid size of 7 and 37 for 10, and compare the coordinates for 10 with the plain multiples of ten degrees. All three planes need covering, because each has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Builds three ellipses through the centre of a box, one in each axis plane, as a single point
  * list, and draws only the planes selected by Axes. Points recomputes the list when it is invalid
- * or missing, filling the X-Y, X-Z and Y-Z runs in that order. Draw projects each selected run to
- * the screen and draws it as a polyline.
+ * or missing, filling the X-Y, X-Z and Y-Z runs in that order. Each run starts at 0 degrees and
+ * ends at exactly 360, whatever the grid size, so every ellipse is closed. Draw projects each
+ * selected run to the screen and draws it as a polyline.
  */
 using Drareno.Util;
 using System.Drawing;
@@ -45,12 +46,15 @@
                 if (!_valid || (base.Points == null))
                 {
                     // GridSize is the angle step for loops that run phi from 0 to 360, so it must
-                    // be positive.
+                    // be positive. It need not divide 360: the last step of each ellipse is then
+                    // shorter than the others.
                     int dPhi = GridSize;
+                    int steps = StepCount(dPhi);
                     if (base.Points == null)
                     {
-                        // Points on circle
-                        int n = 360 / dPhi + 2;
+                        // Points on circle: one per step, one more for the closing point, and one
+                        // entry for the SetPoint() that follows each loop.
+                        int n = steps + 2;
                         InitPoints(3 * n, 3);
                     }
                     InitCounter();
@@ -64,10 +68,11 @@
                     float dz = System.Math.Abs(_z1 - _z0) / 2f;
 
                     // X-Y
-                    for (int phi = 0; phi <= 360; phi += dPhi)
+                    for (int i = 0; i <= steps; i++)
                     {
                         // At phi 0, sine on the first axis and cosine on the second give the point
-                        // (xm, ym + dy).
+                        // (xm, ym + dy). The last step comes back to it at phi 360.
+                        int phi = AngleAt(i, dPhi);
                         float x = xm + dx * Math.SinF(phi);
                         float y = ym + dy * Math.CosF(phi);
                         SetPoint(x, y, zm);
@@ -75,8 +80,9 @@
                     SetPoint();
 
                     // X-Z
-                    for (int phi = 0; phi <= 360; phi += dPhi)
+                    for (int i = 0; i <= steps; i++)
                     {
+                        int phi = AngleAt(i, dPhi);
                         float x = xm + dx * Math.SinF(phi);
                         float z = zm + dz * Math.CosF(phi);
                         SetPoint(x, ym, z);
@@ -84,8 +90,9 @@
                     SetPoint();
 
                     // Y-Z
-                    for (int phi = 0; phi <= 360; phi += dPhi)
+                    for (int i = 0; i <= steps; i++)
                     {
+                        int phi = AngleAt(i, dPhi);
                         float y = ym + dy * Math.SinF(phi);
                         float z = zm + dz * Math.CosF(phi);
                         SetPoint(xm, y, z);
@@ -95,6 +102,23 @@
                 }
                 return base.Points;
             }
+        }
+
+        // A full turn in degrees, the unit of GridSize and phi.
+        private const int FullCircle = 360;
+
+        private static int StepCount(int dPhi)
+        {
+            // FullCircle / dPhi rounded up, so that a step that does not divide the circle still
+            // gets a last, shorter step to the end.
+            return (FullCircle - 1) / dPhi + 1;
+        }
+
+        private static int AngleAt(int step, int dPhi)
+        {
+            // Only the last step can pass the full circle. Capping it there closes the ellipse
+            // and leaves all other angles at plain multiples of dPhi.
+            return System.Math.Min(step * dPhi, FullCircle);
         }
 
         private bool HasAxes(AxisSet3D a)
